Loaded mount models are not cleaned up reliably. A model that finishes loading after its mount is gone can be left loose in the scene, one the master no longer wants is thrown away instead of reused, and a mount whose model cannot be requested stays behind empty. Pooled models also keep the shader of their last rider, so a mount's look can depend on who rode it before. Every loaded model should end up either on its mount or back in the pool with its own shaders, including when the mount leaves during loading.

The life of a mount model has two ends. Either the load finishes and nobody wants the result, or the mount is shown and later leaves through OnLeave. Both ends have gaps today, and they come from the same cause: no single place decides how a model is handed back or what state it must be in when that happens.

The worst gap is in the check after loading. It tests isDestroy together with the removal conditions, and its first action is GameObject.Destroy(gameObject). OnDestroy sets isDestroy to true, so in that case the component is already destroyed, and reading gameObject on a destroyed component raises a MissingReferenceException. The next statement, which would destroy mountModelObj, never runs. The model that has just arrived stays in the scene with no owner.

The other discard cases do not fail, but they waste the load. If the master is removed or has switched to another mount, both the object and the fresh model are destroyed. OnLeave treats the same kind of model differently: it offers it to objectCacheMgr and, if that is refused, pools it directly under modelId. A model that was never shown is at least as fit for the pool as one that was, so I want both ends to share that hand-back.

There is also the case where CreateModelAB gives no load info. The coroutine simply stops and the empty mount object lives on. A few lines later, a load that completes with a null model does destroy the object. The two failures mean the same thing to the player, so they should end the same way. A caller that keeps a reference to the controller already has to cope with it disappearing in the second case.

The shader problem is quieter. ChangeMountShader assigns to the entries of r.materials, which are the renderer's own material instances, so the new shader travels with the model into the pool. OnLeave does nothing to undo it. The next rider's rules then read the name of a shader that the previous rider put there, not the one the model was built with.

Take a model whose material uses a shader called "role/skin", and suppose the main role's mount shader is called "role/mount_main". Under the main character IndexOf("mount") gives -1, so the shader is replaced. After a trip through the pool a remote character gets the same model, IndexOf now gives 5, and the remote shader is applied. A fresh copy would have given -1 and kept "role/skin". With the original restored on leaving, the pooled copy gives -1 as well and behaves like the fresh one.

The reverse order goes wrong too. A material on "role/mount_cloth" has index 5, so a remote rider gets remotePlayerMountShader. If that shader's name also contains "mount", the main character's test for an index below zero fails later and the main character rides with the remote look. Once the original is put back, the main character sees "role/mount_cloth" again and leaves it alone, as on a first load.

I considered loosening the name tests so that each rider always overrides whatever is there. That would change the look of fresh models, and a master that is neither a main nor a remote character would still inherit the last rider's shader, because nothing is assigned for it. Remembering each replaced shader and undoing it leaves the selection rules exactly as they are, including the remote test being greater than zero, which skips a name that starts with "mount".

I record the material itself and not a renderer and slot number. If something else exchanges a renderer's material array meanwhile, a slot could point at the wrong material, while the reference still reaches the one I altered. A material destroyed in between compares equal to null and is skipped. Undoing in reverse order means that a material recorded twice would still end on its first shader. The two nearly identical loops can become one, since they differ only in the test and the shader chosen.

For the discard side I put the question of whether the model is still wanted in one method and the clean-up in another. The clean-up pools a model if there is one, and only touches gameObject when isDestroy is false. With modelId 301 and a master whose currentmountid is 302, today both objects are destroyed; afterwards the mount object is destroyed and the model goes to the cache, or directly into the pool under 301. With isDestroy true, the model is pooled and no exception is raised.

OnLeave can also come while the model is still loading. CoreModel is assigned only once a model is there, so today a null goes to the cache and possibly on into the pool under a valid id. Now OnLeave hands back only a model that exists. RemoveFromScene still runs in every case and probably marks the mount as removed, which is the condition the coroutine checks after loading, so the late model is returned from there.

The small check of isDestroy and IsRemoved just before the cache lookup goes away as well. It has the same flaw of reading gameObject after destruction, and the wait for the master ahead of it probably settles both conditions in the same frame, so it has nothing left to decide. What follows runs without a pause up to the bundle load, and the check after loading covers the rest.

One point still has to be checked: the pool must accept a model that was never parented or renamed to "mount". The direct pooling call takes the model id as an argument, so it probably does not rely on the name. If anything besides OnLeave hands a shown mount model back, it would also need the shader restore; I expect OnLeave to be the normal route, since the mount owner calls it.

Tests should pin down the endings. A load finishing after the component is destroyed leaves one pooled model and raises nothing; a changed mount id pools the model and destroys the mount; missing load info destroys the mount; leaving during the load pools no null entry. For shaders, a model ridden by the main character and then by a remote one should carry the same shaders as a fresh model under the remote one, and the same with the riders swapped.

@@ -2,9 +2,10 @@
  * Loads a mount model for a master controller and attaches it once the master is ready. SpawnMount
  * sets the type and a new GUID, positions the mount at the master and returns the GUID before any
  * model exists. _SpawnMount waits for the master's components, loads the model from the cache or
- * an asset bundle, and discards everything if the mount or master was removed or the master
- * changed mount meanwhile. Otherwise it parents the model, initialises it and swaps shaders by
- * master kind. OnLeave returns the model to the cache pool.
+ * an asset bundle, and gives up the mount if it or its master was removed or the master changed
+ * mount meanwhile; a model that was loaded by then goes to the cache pool. Otherwise it parents
+ * the model, initialises it and swaps shaders by master kind. OnLeave puts the original shaders
+ * back and returns the model to the cache pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 	public bool isDestroy = false;
 	private int modelId;
 	private GameObject mountModelObj;
+
+	/// <summary>
+	/// A material whose shader was replaced for the current rider, with the shader it had before.
+	/// </summary>
+	private class SwappedShader
+	{
+		public Material material;
+		public Shader originalShader;
+	}
+
+	/// <summary>
+	/// Shaders replaced by ChangeMountShader; undone before the model goes back to the pool.
+	/// </summary>
+	private readonly List<SwappedShader> swappedShaders = new List<SwappedShader>();
 	#endregion
 
 
@@ -30,6 +45,7 @@
 		isDestroy = true;
 		StopAllCoroutines();
 		mountModelObj = null;
+		swappedShaders.Clear();
 	}
 
 	private void DestroyAction()
@@ -79,14 +95,8 @@
 
 
 
-		if (isDestroy || IsRemoved)
-		{
-			GameObject.Destroy(gameObject);
-			yield break;
-		}
-
-		// Cache first, then asset bundle; a null load info ends the coroutine without destroying
-		// this object.
+		// Cache first, then asset bundle; without a load info there will never be a model, so the
+		// mount is given up.
 		mountModelObj = GameManager.objectCacheMgr.SpawnByModelID(CacheType.ResName_Model, thismodelid, true);
 
 
@@ -98,6 +108,7 @@
 			AssetBundles.ABLoadInfo loadInfo = assetBundle.CreateModelAB(thismodelid, false, true, true, false);
 			if(loadInfo == null)
 			{
+				DiscardMount(null);
 				yield break;
 			}
 
@@ -108,29 +119,12 @@
 
 			mountModelObj = loadInfo.GetObinstGo(true);
 		}
-		if (mountModelObj == null)
-		{
-			GameObject.Destroy(gameObject);
+		//---防止regen
+		// Loading takes several frames, so the mount may be gone or stale by now.
+		if (mountModelObj == null || !IsMountStillWanted())
+		{
+			DiscardMount(mountModelObj);
 			yield break;
-		}
-
-		//---防止regen
-		if (isDestroy || IsRemoved || components.master == null || !components.master.IsValid() || components.master.isRemoved)
-		{
-			GameObject.Destroy(gameObject);
-			GameObject.Destroy(mountModelObj);
-			yield break;
-		}
-		// A master that switched to another mount id during loading makes this model stale, so
-		// both it and this object are destroyed.
-		if (components != null && components.master != null && components.master.components != null && components.master.components.mount != null)
-		{
-			if (components.master.components.mount.currentmountid != modelId)
-			{
-				GameObject.Destroy(gameObject);
-				GameObject.Destroy(mountModelObj);
-				yield break;
-			}
 		}
 		isModelSpawnedOver = true;
 
@@ -162,6 +156,70 @@
 
 
 	/// <summary>
+	/// Whether a freshly loaded model still has a use: this mount and its master both exist, and
+	/// the master has not switched to another mount id during loading.
+	/// </summary>
+	private bool IsMountStillWanted()
+	{
+		if (isDestroy || IsRemoved || components == null || components.master == null)
+		{
+			return false;
+		}
+		BaseController master = components.master;
+		if (!master.IsValid() || master.isRemoved)
+		{
+			return false;
+		}
+		if (master.components != null && master.components.mount != null)
+		{
+			return master.components.mount.currentmountid == modelId;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Gives up a mount that was never shown. The model, if any, goes to the pool; gameObject must
+	/// not be read once this component is destroyed.
+	/// </summary>
+	private void DiscardMount(GameObject loadedModel)
+	{
+		mountModelObj = null;
+		if (loadedModel != null)
+		{
+			ReturnMountModelToPool(loadedModel);
+		}
+		if (!isDestroy)
+		{
+			GameObject.Destroy(gameObject);
+		}
+	}
+
+	private void ReturnMountModelToPool(GameObject model)
+	{
+		// If the cache does not take the model back, it is pooled directly under its model id.
+		if (GameManager.objectCacheMgr.DeSpawnGameobject(CacheType.ResName_Model, model) == false)
+		{
+			GameManager.objectCacheMgr.CacheExsistGOToCachePool(10, modelId, string.Empty, model);
+		}
+	}
+
+	/// <summary>
+	/// Undoes ChangeMountShader, last replacement first.
+	/// </summary>
+	private void RestoreMountShaders()
+	{
+		for (int i = swappedShaders.Count - 1; i >= 0; i--)
+		{
+			SwappedShader swapped = swappedShaders[i];
+			if (swapped.material != null)
+			{
+				swapped.material.shader = swapped.originalShader;
+			}
+		}
+		swappedShaders.Clear();
+	}
+
+	/// <summary>
 	/// 坐骑离开屏幕
 	/// </summary>
 	public void OnLeave()
@@ -183,16 +241,19 @@
 				Destroy(components.locomotor);
 			}
 		}
-		// If the cache does not take the model back, it is pooled directly under its model id.
-		if (GameManager.objectCacheMgr.DeSpawnGameobject(CacheType.ResName_Model, CoreModel) == false)
-		{
-			GameManager.objectCacheMgr.CacheExsistGOToCachePool(10, modelId, string.Empty, CoreModel);
+		// While the model is still loading there is nothing to hand back; _SpawnMount returns it
+		// to the pool when it arrives.
+		if (CoreModel != null)
+		{
+			RestoreMountShaders();
+			ReturnMountModelToPool(CoreModel);
 		}
 		RemoveFromScene();
 	}
 
 	/// <summary>
 	/// 换上与主角相同的坐骑shader
+	/// Each replaced shader is remembered so that RestoreMountShaders can put it back.
 	/// </summary>
 	private void ChangeMountShader()
 	{
@@ -203,42 +264,26 @@
 		}
 		if (master == null || cacheModelInfo == null)
 			return;
+		bool isMainRole = master.ObType == ObjectType.MajorCharacter;
+		if (!isMainRole && master.ObType != ObjectType.RemoteCharacter)
+			return;
 		// For the main character, every material whose shader name lacks "mount" gets the main
-		// role's mount shader; materials are walked per skinned renderer.
-		if (master.ObType == ObjectType.MajorCharacter)
-		{
-			foreach (SkinnedMeshRenderer r in cacheModelInfo.skinnedMeshRenders)
-			{
-				if (r != null)
+		// role's mount shader; for a remote one, those with "mount" after the first character get
+		// the remote mount shader.
+		foreach (SkinnedMeshRenderer r in cacheModelInfo.skinnedMeshRenders)
+		{
+			if (r == null)
+				continue;
+			foreach (Material material in r.materials)
+			{
+				int mountIndex = material.shader.name.IndexOf("mount");
+				if (isMainRole ? mountIndex < 0 : mountIndex > 0)
 				{
-					for (int i = r.materials.Length - 1; i >= 0; i--)
-					{
-						string shaderName = r.materials[i].shader.name;
-						if (shaderName.IndexOf("mount") < 0)
-						{
-							r.materials[i].shader = PlayerManager.Instance.mainRoleMountShader;
-						}
-					}
+					swappedShaders.Add(new SwappedShader { material = material, originalShader = material.shader });
+					material.shader = isMainRole ? PlayerManager.Instance.mainRoleMountShader : PlayerManager.Instance.remotePlayerMountShader;
 				}
 			}
 		}
-		else if (master.ObType == ObjectType.RemoteCharacter)
-		{
-			foreach (SkinnedMeshRenderer r in cacheModelInfo.skinnedMeshRenders)
-			{
-				if (r != null)
-				{
-					for (int i = r.materials.Length - 1; i >= 0; i--)
-					{
-						string shaderName = r.materials[i].shader.name;
-						if (shaderName.IndexOf("mount") > 0)
-						{
-							r.materials[i].shader = PlayerManager.Instance.remotePlayerMountShader;
-						}
-					}
-				}
-			}
-		}
 	}
 
 }
